The HIV-Test group box always stays at 755 by 427 pixels, whatever size its user control is given. A larger host page leaves empty space beside it, and a smaller one cuts it off. The table inside also has a fixed size and runs across the full width of the box, over the left and right frame. Two hidden sample controls lie over the table as well, although they are never displayed. The box should fill the control, the table should fill the area inside the frame, and the box should hold only the table.

The group box `_gbHIV` sits at (0, 0) with a size of 755 by 427, and nothing ties that size to the surrounding user control. No `Dock` or `Anchor` is set, so WinForms uses the default top-left anchoring. The box therefore keeps its size when the control is resized. `SerologieHivTableControlUC` inside it has the same problem, with a fixed location of (0, 16) and a fixed size of 755 by 405.

The table's rectangle is also wrong for a group box. It starts at x = 0 and is 755 wide, which is exactly the width of the box, so it lies on top of the left and right frame lines. Its transparent background probably lets the frame show through in most places, but anything the table draws at its edges shares those pixels with the frame. A group box already reserves an inner area for content through its `DisplayRectangle`, and the present coordinates ignore that area horizontally.

The box also holds `serologieHivRowUC1` and `serologieHivHeadUC1`. Both have `Visible` set to false, and in the constructor that takes a `MutterpassDocument` they serve only to supply a type through `GetType()`. The row sample is 729 by 377 at (0, 44) and the head sample is 723 by 20 at (0, 25), so both overlap the table. Each instance of this control therefore builds two extra user controls that the user never sees. In the designer they are added before the table, so they cover the one control whose layout matters.

I use `DockStyle.Fill` on both levels. The group box then takes the client area of the user control, and the table takes the display rectangle of the group box. Anchoring both controls to all four sides would also make them follow a resize, but it would preserve whatever margins the starting coordinates imply. I would then still have to correct the table's overlap with the frame by hand. With docking, the group box calculates the inner area itself, including the room for its caption.

For the types I pass `typeof(SerologieHivHeadUC)` and `typeof(SerologieHivRowUC)` directly. The samples are created with plain `new` expressions of exactly these two classes, so `GetType()` returns the same `Type` objects today. `HeaderControl` and `RowControl` receive identical values, in the same order and still before `InitView(doc)`. Keeping the samples and only docking the table would work at run time, since hidden controls take no part in docking. However, it would leave two controls in the box that have no place in its layout.

At the present size the visible difference is small. With the default padding of 3 and a font height of 13, the display rectangle of a 755 by 427 group box starts at (3, 16) and measures 749 by 408. The table moves from x = 0 to x = 3, becomes 6 pixels narrower and 3 pixels taller. I write these values into `Location` and `Size` so that the designer settings agree with the docked result. The sample row is 729 wide, so a row of that width still fits into 749, even beside a vertical scroll bar of the usual 17 pixels.

The gain appears at other sizes. If a host gives the control 1000 by 600, the group box today stays at 755 by 427 and the table at 755 by 405, which leaves 245 pixels unused on the right and 173 below. With docking the box becomes 1000 by 600 and the table 994 by 581. If the host gives only 600 by 300, the right 155 pixels and the lower 127 pixels of the box are cut off today. With docking the box becomes 600 by 300 and the table 594 by 281, so the edges of the table remain inside the control.

Docking does not make the rows themselves narrower or wider. Whether `TableControlUC` scrolls its rows or stretches them is its own matter, and that still has to be checked at a small size. I also want to check that `InitView` does not set the table's own size, because `Fill` would override such a value at the next layout. The table's zero `Margin` can stay, since the default layout does not apply it to docked controls.

For callers, the public field `SerologieHivTableControlUC` keeps its name and type, and the two sample fields are private, so no other class can refer to them directly. The one remaining dependency would be a side effect in the constructors or property setters of the sample controls. That is unlikely, but I would look at both classes once before relying on it.

A test can create the control with the parameterless constructor, set its size to 1000 by 600 and force a layout. It should then assert that the table's bounds equal the `DisplayRectangle` of its parent, and that the parent contains exactly one child. Comparing with `DisplayRectangle` rather than with fixed pixels keeps the test independent of font and scaling. A second test with a document should pin down that `HeaderControl` and `RowControl` are the two expected types. The frame and the scrolling still deserve a look by eye at a small and a large size.

@@ -7,9 +7,6 @@
         #region Private Members
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox _gbHIV;
-
-        private SerologieHivRowUC serologieHivRowUC1;
-        private SerologieHivHeadUC serologieHivHeadUC1; 
         #endregion
 
         /// <summary>
@@ -27,8 +24,9 @@
             InitializeComponent();
 
             SerologieHivTableControlUC.Data = doc.SerologieHivList;
-            SerologieHivTableControlUC.HeaderControl = serologieHivHeadUC1.GetType();
-            SerologieHivTableControlUC.RowControl = serologieHivRowUC1.GetType();
+            // Kopf und Zeile werden der Tabelle nur als Typ mitgegeben
+            SerologieHivTableControlUC.HeaderControl = typeof(SerologieHivHeadUC);
+            SerologieHivTableControlUC.RowControl = typeof(SerologieHivRowUC);
             SerologieHivTableControlUC.InitView(doc);
         }
         
@@ -51,17 +49,14 @@
         private void InitializeComponent()
         {
             this._gbHIV = new System.Windows.Forms.GroupBox();
-            this.serologieHivRowUC1 = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.SerologieHivRowUC();
-            this.serologieHivHeadUC1 = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.SerologieHivHeadUC();
             this.SerologieHivTableControlUC = new TableControlUC();
             this._gbHIV.SuspendLayout();
             this.SuspendLayout();
             // 
             // _gbHIV
             // 
-            this._gbHIV.Controls.Add(this.serologieHivRowUC1);
-            this._gbHIV.Controls.Add(this.serologieHivHeadUC1);
             this._gbHIV.Controls.Add(this.SerologieHivTableControlUC);
+            this._gbHIV.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gbHIV.Location = new System.Drawing.Point(0, 0);
             this._gbHIV.Name = "_gbHIV";
             this._gbHIV.Size = new System.Drawing.Size(755, 427);
@@ -69,36 +64,17 @@
             this._gbHIV.TabStop = false;
             this._gbHIV.Text = "HIV-Test";
             // 
-            // serologieHivRowUC1
-            // 
-            this.serologieHivRowUC1.BackColor = System.Drawing.Color.Transparent;
-            this.serologieHivRowUC1.CurrentViewState = Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.TableRowUC.ViewState.SummaryView;
-            this.serologieHivRowUC1.Data = null;
-            this.serologieHivRowUC1.Location = new System.Drawing.Point(0, 44);
-            this.serologieHivRowUC1.Name = "serologieHivRowUC1";
-            this.serologieHivRowUC1.Size = new System.Drawing.Size(729, 377);
-            this.serologieHivRowUC1.TabIndex = 2;
-            this.serologieHivRowUC1.Visible = false;
-            // 
-            // serologieHivHeadUC1
-            // 
-            this.serologieHivHeadUC1.BackColor = System.Drawing.Color.Transparent;
-            this.serologieHivHeadUC1.Location = new System.Drawing.Point(0, 25);
-            this.serologieHivHeadUC1.Name = "serologieHivHeadUC1";
-            this.serologieHivHeadUC1.Size = new System.Drawing.Size(723, 20);
-            this.serologieHivHeadUC1.TabIndex = 3;
-            this.serologieHivHeadUC1.Visible = false;
-            // 
             // SerologieHivTableControlUC
             // 
             this.SerologieHivTableControlUC.BackColor = System.Drawing.Color.Transparent;
             this.SerologieHivTableControlUC.Data = null;
+            this.SerologieHivTableControlUC.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SerologieHivTableControlUC.HeaderControl = null;
-            this.SerologieHivTableControlUC.Location = new System.Drawing.Point(0, 16);
+            this.SerologieHivTableControlUC.Location = new System.Drawing.Point(3, 16);
             this.SerologieHivTableControlUC.Margin = new System.Windows.Forms.Padding(0);
             this.SerologieHivTableControlUC.Name = "SerologieHivTableControlUC";
             this.SerologieHivTableControlUC.RowControl = null;
-            this.SerologieHivTableControlUC.Size = new System.Drawing.Size(755, 405);
+            this.SerologieHivTableControlUC.Size = new System.Drawing.Size(749, 408);
             this.SerologieHivTableControlUC.TabIndex = 0;
             this.SerologieHivTableControlUC.ToggleDetail = false;
             //
